The project attachment path symbol reports success for any non-blank stored path, even when the folder has been moved, deleted or never created. Code that needs a folder it can actually read from cannot tell a usable result from a stale one. Please let whoever constructs the symbol choose, through a boolean constructor argument, to accept only a folder that exists. With that choice on, a missing folder should give an empty value and a failed evaluation. Symbols constructed without arguments must behave exactly as today.

Evaluate copies entityToken.AttachmentPath into value and returns whether that string is non-blank. The comment beside the assignment says openly that nothing checks the folder. The return value therefore says that a path is stored, not that the path leads anywhere. For a symbol whose whole purpose is to point at a folder, this is a real gap: a consumer that wants to read a file from the folder gets true and only finds the problem when it opens the file.

Checking the folder in every case would be the shortest solution, but it would change results for existing users. The program constructs this symbol with no arguments in ManagementContextManager and in ConfigurePdfIncludeFileViewModel, and a report that merely prints the path may well be expected to show it even when the folder is absent. The stored path may also be a network location, where an existence test can be slow. So the check has to be something the constructing code asks for, and it has to be off by default.

I keep the parameterless constructor and let it chain to a new one that takes requireExistingFolder, passing false. An optional parameter on the single constructor would look shorter, but it would remove the true parameterless signature, which already compiled callers and any reflection-based creation rely on. The base call, with its "ProjectAttachmentPath" name, resource string and context type list, moves under the new constructor unchanged, so both forms register the same symbol. The choice is kept in a readonly field, because it describes the instance and not a single evaluation.

The test belongs after the null check on entityToken, just before the return. If the option is on and System.IO.Directory.Exists(value) is false, value becomes string.Empty, and the existing IsNullOrWhiteSpace return then yields false without a second exit. Clearing value matters as much as returning false, because a caller that ignores the boolean would otherwise still pick up the stale path. I write the type with its full namespace, as the Evaluate signature already does for ReadOnlyCollection, so no new import can clash with the entity namespaces.

Take an AttachmentPath of D:\Projects\P100\Attachments whose folder has been deleted. Today value is that path and Evaluate returns true. After the change, an instance built without arguments, or with false, gives the same path and true, while an instance built with true gives an empty string and false. If the stored path is three spaces, today's code returns false but leaves the three spaces in value. The default instance keeps doing that, and the opted-in instance returns false with an empty string.

Directory.Exists suits the remaining edge cases because it returns false, and does not throw, for a null, blank or malformed path and for a folder the process has no permission to read. A path that names a file also counts as missing, which is right for an attachment folder. A relative path would be resolved against the current directory of the process; I expect stored paths to be absolute, but that still has to be checked. The folder can also disappear after the evaluation, so consumers must keep their own error handling when they open files.

Two comments need to follow the behaviour: the one saying the folder is never checked, and the one above the return, which should also cover a rejected folder. The empty returns element is a good place to say what true means in each mode. Tests should pin down four cases: the default instance with a missing folder still returns the path and true, the opted-in instance with the same path returns an empty string and false, the opted-in instance with an existing temporary folder returns that path and true, and a blank path returns false in both modes.

@@ -12,9 +12,26 @@
     public sealed class ProjectAttachmentPathSymbol : DataContextSymbol
     {
         /// <summary>
+        /// Whether the evaluation accepts only an attachment folder that exists.
+        /// </summary>
+        private readonly bool requireExistingFolder;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProjectAttachmentPathSymbol"/> class.
         /// </summary>
         public ProjectAttachmentPathSymbol()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectAttachmentPathSymbol"/> class
+        /// and sets whether the attachment folder has to exist.
+        /// </summary>
+        /// <param name="requireExistingFolder">
+        /// <c>true</c> to reject a stored path whose folder does not exist; <c>false</c> to return the path unchecked.
+        /// </param>
+        public ProjectAttachmentPathSymbol(bool requireExistingFolder)
             : base(
                 "ProjectAttachmentPath",
                 ResourceHelper.GetResourceString("DataContextSymbol_ProjectAttachmentPath"),
@@ -31,6 +48,7 @@
                       DataContextType.Structure,
                   })
         {
+            this.requireExistingFolder = requireExistingFolder;
         }
 
         /// <summary>
@@ -38,7 +56,10 @@
         /// </summary>
         /// <param name="currentDataSelection">The current data selection.</param>
         /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the project has an attachment path and, when an existing folder is required,
+        /// that folder exists; otherwise <c>false</c>.
+        /// </returns>
         public override bool Evaluate(System.Collections.ObjectModel.ReadOnlyCollection<DataContextPart> currentDataSelection, out string value)
         {
             // Correct the selection before the lookup so the same parts are used as elsewhere.
@@ -49,10 +70,18 @@
             EntityToken entityToken = Infrastructure.ManagerBC.TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<EntityToken, DataProviderBC>(Management.Reporting.DataAccess.DataProviderBC.CustomFunction.GetStructureDetails_ByPath, currentDataSelection,  LormeNix.Common.BusinessEntities.FilterConfiguration.CommonBusinessObjectType.Project);
             if (entityToken != null)
             {
-                // The path is returned as stored; nothing here creates or checks the folder.
+                // The path is taken as stored; nothing here creates the folder.
                 value = entityToken.AttachmentPath;
             }
-            // A null token or a blank path yields false and an empty value.
+
+            // Directory.Exists returns false, without throwing, for blank, malformed or inaccessible paths.
+            if (this.requireExistingFolder && !System.IO.Directory.Exists(value))
+            {
+                // Clear the value so that a stale path is not used by mistake.
+                value = string.Empty;
+            }
+
+            // A null token, a blank path or a rejected folder yields false.
             return !string.IsNullOrWhiteSpace(value);
         }
     }
